In the code page table of the port settings, ticking the automatic command box on a row replaces whatever hex command the user typed there with the generated one. Unticking the box does not bring the typed text back, so one stray click destroys a command that may have been copied from a printer manual. While the settings sheet stays open, switching a row to automatic and back should return the command the user had typed, provided the row still has the same encoding. Rows with no typed command to return should behave as they do now.

The auto-command click handler does two things once it has found the row: it sets IsAutoCommand to the inverse of the box's Checked value, then calls UpdateCommandIfNeeded. For an auto row that method assigns data.Command from GetDefaultCharsetCommand. Nothing looks at the old text of data.Command before the assignment, so a command typed by hand is gone as soon as the box is ticked.

Going the other way does not help. When the box is unticked, IsAutoCommand becomes false, the generating branch is skipped, and the row simply keeps the text it has, which by then is the generated command. The user sees an editable cell with the wrong starting text. The cause is that the row has a single command field shared by both modes, and the switch between modes treats it as disposable.

Take a manual row where the user typed 1B7411, with an encoding whose default command is, say, 1B7407. Under the present lines, ticking gives 1B7407 and unticking leaves 1B7407. Under the new lines, ticking still gives 1B7407, but 1B7411 is set aside first, and unticking writes 1B7411 back. A row that started out automatic with 1B7407 and is unticked for the first time has nothing set aside, so it keeps 1B7407 as a starting point, exactly as it does now.

The place to act is the click handler, because it is the one that knows a switch is happening and in which direction. UpdateCommandIfNeeded only sees the resulting flag, so it cannot tell a row that has just become automatic from one that already was. I therefore read the flag before it is overwritten and compare it with the new value. Only manual to auto remembers, and only auto to manual restores. If the flag ends up unchanged, neither happens, which matters because remembering on an already automatic row would replace the typed text with generated text.

Order matters too. Remembering has to come before UpdateCommandIfNeeded, since that call overwrites the command. Restoring also belongs before it, because the method ends by refreshing the command cell of the focused row, and the returned text then shows without a second refresh. I extend the comment in UpdateCommandIfNeeded to state this dependency, as it is easy to break by reordering two lines.

The remembered text could live on the mapping item itself as an extra property. I prefer not to do that: the item is the data behind the grid and probably ends up in the saved settings, whereas this is only a convenience for an open sheet. The binder already holds editing state of that kind in suppressHandlers, so the memory fits there and no stored data changes shape.

For the container I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, so it does not matter whether the mapping item defines its own equality over fields that the user is busy changing. It also does not keep a row alive, so a mapping deleted from the table needs no cleanup in the delete handler. Its one inconvenience is that Add throws for an existing key, and AddOrUpdate is not available on every framework version, so I call Remove first. Remove on a missing key just returns false.

A typed command only makes sense for the encoding it was typed for. If a row is ticked, moved to another encoding while automatic, and then unticked, bringing back the old text would quietly pair it with the wrong code page. So I store the encoding code next to the command and restore only when the row's current code equals it. In that case the row keeps the command generated for the new encoding, which is what happens today. If the user returns to the first encoding before unticking, the typed text is still valid and comes back.

I considered dropping the remembered text from the encoding combo's handler instead. That would lose it on a round trip between two encodings, and it would rely on exactly when the combo raises its event relative to the row being updated. Comparing codes at the moment of restoring needs neither assumption and leaves that handler alone. The code is held as object and compared with Equals, so the comparison works whatever type the code has.

An empty command deserves a decision. If a manual row has no text when the box is ticked, there is nothing worth returning, so the old entry is cleared and no new one is stored; unticking then leaves the generated command, as now. A row without an encoding is likewise not remembered, and the pattern checks on data.Encoding keep both helpers from failing on it. Ticking such a row still reaches data.Encoding.Code in UpdateCommandIfNeeded, and I leave that as it is. The restored text needs no new hex check, since it is the same string the row already held.

For callers nothing moves. The sheet passes the clicked box to this handler, and the signature stays the same; the only difference it can notice is the command text after a row leaves automatic mode. The memory belongs to one binder instance, and the sheet creates its own, so it ends with the sheet. The handler is driven by clicks; whether toggling the box from the keyboard also arrives here still has to be checked, but such a toggle gains or loses nothing compared with today.

A test should pin down the round trip first: typed text, tick, generated text, untick, typed text again. Next come the cases where nothing is restored: a row that was automatic from the start, a manual row with an empty command, and a row whose encoding changed in between. Two further checks are worth having. After a restore, typing a different command and repeating the cycle must return the newer text, and two rows switched in turn must each get their own command back.

@@ -7,12 +7,14 @@
  * ApplyUi methods, and RefreshValidate runs when a value used in validation changes. Initialize
  * must run once to fill the lists, show the values and apply the rules. The grid handlers maintain
  * code-page rows whose command is either generated from the encoding (auto) or typed as a hex
- * string.
+ * string. A typed command that gives way to a generated one is remembered per row for the life of
+ * the binder, so switching auto off again brings it back while the encoding is the same.
  */
 #region Usings
 
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -55,6 +57,30 @@
         /// validating and new-row handlers ignore it.
         /// </summary>
         private bool suppressHandlers;
+
+        /// <summary>
+        /// Commands typed by hand in rows that were later switched to auto. Rows are matched by
+        /// reference and are not kept alive by the table, so deleted rows need no cleanup. Nothing
+        /// here is written to the settings.
+        /// </summary>
+        private readonly ConditionalWeakTable<CodePageMappingDataSourceItem, TypedCommand> typedCommands =
+            new ConditionalWeakTable<CodePageMappingDataSourceItem, TypedCommand>();
+
+        /// <summary>
+        /// A hand-typed command together with the code of the encoding it was typed for.
+        /// </summary>
+        private sealed class TypedCommand
+        {
+            public TypedCommand(string command, object encodingCode)
+            {
+                Command = command;
+                EncodingCode = encodingCode;
+            }
+
+            public string Command { get; }
+
+            public object EncodingCode { get; }
+        }
 
         public PortSheetBinder(PortSheet sheet, PortSheetViewModel viewModel)
         {
@@ -517,7 +543,20 @@
             // treating that value as the state before the click toggles it. For example, an
             // unchecked box sets IsAutoCommand to true, and the command is then regenerated from
             // the encoding.
+            bool wasAutoCommand = data.IsAutoCommand;
             data.IsAutoCommand = !checkEdit.Checked;
+
+            // Only a real switch between the modes touches the remembered command; otherwise
+            // generated text could be stored as typed, or newly typed text overwritten.
+            if (data.IsAutoCommand && !wasAutoCommand)
+            {
+                RememberTypedCommand(data);
+            }
+            else if (!data.IsAutoCommand && wasAutoCommand)
+            {
+                RestoreTypedCommand(data);
+            }
+
             UpdateCommandIfNeeded(data);
         }
 
@@ -680,7 +719,8 @@
         {
             // Regenerates the command from the row's encoding only for auto rows; manual rows keep
             // their text. The refresh targets the focused row, so the caller must pass the focused
-            // row's data, as the auto-command click handler does.
+            // row's data, as the auto-command click handler does. A typed command must be
+            // remembered before this call, because the text of an auto row is overwritten here.
             if (data.IsAutoCommand)
             {
                 data.Command = viewModel.GetDefaultCharsetCommand(data.Encoding.Code);
@@ -688,6 +728,30 @@
 
             int rowHandle = sheet.gridViewCodePageMapping.FocusedRowHandle;
             sheet.gridViewCodePageMapping.RefreshRowCell(rowHandle, sheet.columnCommand);
+        }
+
+        private void RememberTypedCommand(CodePageMappingDataSourceItem data)
+        {
+            // The previous entry is dropped first: Add fails for an existing key, and an outdated
+            // command must not survive when there is nothing new to remember.
+            typedCommands.Remove(data);
+
+            if (!string.IsNullOrEmpty(data.Command) && data.Encoding is { } encoding)
+            {
+                typedCommands.Add(data, new TypedCommand(data.Command, encoding.Code));
+            }
+        }
+
+        private void RestoreTypedCommand(CodePageMappingDataSourceItem data)
+        {
+            // A command typed for another encoding is not restored; the row then keeps its
+            // generated command, as does a row that has nothing remembered.
+            if (typedCommands.TryGetValue(data, out var typed) &&
+                data.Encoding is { } encoding &&
+                Equals(typed.EncodingCode, encoding.Code))
+            {
+                data.Command = typed.Command;
+            }
         }
 
         public void RefreshPrinterNames()
